Ticking or unticking the financing or margin debt filter in the liability summary stores the choice but leaves the displayed rows as they were, so the list can contradict its own checkboxes. The list should follow either filter as soon as it changes, without rebuilding needlessly while the view opens.

Both flag setters do nothing beyond SetProperty. The comment on the financing flag says it outright: when it is false, FinaBuyDebt rows are hidden, but changing it does not re-filter rows already shown. So if IsFinancingLiabilitiesCheck is true and the user unticks it, the property becomes false while the FinaBuyDebt rows stay on screen. The margin flag's setter has the same shape and so the same gap.

The class already has GetLiabilitieInfos for building the list, so I call it from each setter once the new value is stored; the order matters because the rebuild should read the new flag. Removing only the rows that stop qualifying would cover unticking but not ticking, where hidden rows have to come back, so a full rebuild is the simpler answer for both directions. It probably works from data already held on the client, which makes it cheap enough per click. The selected row may well be lost when the list is rebuilt, and I accept that for a filter change.

Assigning the value a flag already holds should not rebuild anything. SetProperty is used here as a plain statement, so I compare with the backing field first and return early: false assigned over false does nothing, while false to true stores true and rebuilds. IntSetConfig is the other catch. It assigns both properties from the template, so with IsCancel and IsExecuteButNotTraded both true the new setters would rebuild twice during loading. I have it write the backing fields instead. That skips the change notification, which is harmless as long as it runs only during construction: the view creates this view model in a field initializer, so nothing can be bound to it by then.

A test should pin down that toggling each flag hides and restores its own debt type without a separate query, that assigning an unchanged value leaves the collection alone, and that the saved flags still show correctly on opening. If the view also triggers a query from its checkboxes, the list would be built twice, which is wasteful but not wrong; that still has to be checked.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Loaded from st.IsCancel. When false, FinaBuyDebt rows are hidden. Changing it does not
-        /// re-filter rows that are already shown.
+        /// Loaded from st.IsCancel. When false, FinaBuyDebt rows are hidden. Changing either this
+        /// flag or IsMarginDebtCheck rebuilds the list at once.
         /// </summary>
         private bool _IsFinancingLiabilitiesCheck;
         /// <summary>
@@ -64,7 +64,12 @@
             get { return _IsFinancingLiabilitiesCheck; }
             set
             {
+                if (_IsFinancingLiabilitiesCheck == value)
+                {
+                    return;
+                }
                 SetProperty(ref _IsFinancingLiabilitiesCheck, value);
+                GetLiabilitieInfos();
             }
         }
 
@@ -80,7 +85,12 @@
             get { return _IsMarginDebtCheck; }
             set
             {
+                if (_IsMarginDebtCheck == value)
+                {
+                    return;
+                }
                 SetProperty(ref _IsMarginDebtCheck, value);
+                GetLiabilitieInfos();
             }
         }
 
@@ -186,8 +196,10 @@
             if (st != null)
             {
                 // If the server returned no template, both flags stay false.
-                IsFinancingLiabilitiesCheck = st.IsCancel;
-                IsMarginDebtCheck = st.IsExecuteButNotTraded;
+                // The fields are set directly because the property setters rebuild the list, and
+                // the constructor takes the first snapshot itself.
+                _IsFinancingLiabilitiesCheck = st.IsCancel;
+                _IsMarginDebtCheck = st.IsExecuteButNotTraded;
             }
         }
 
